The resume button only shows a caption when the continue slot's checkpoint is named exactly Chapter 1 through Chapter 10. A checkpoint called Chapter 11, or one with any other name, gives a blank square. The caption is also worked out only once, when the button is built, so a checkpoint saved later leaves the button showing the old chapter or nothing. The button should label any chapter number, show other slot names in a shortened form, and keep its caption current each time the pagelet starts, so players can see what they are about to resume.

Today the constructor calls CreateAndAddChildren, which reads the checkpoint slot name once through Preferences.GetCheckpointSlotName for the continue slot index. It builds the ChangeColorButton and then runs a ten-branch if/else chain that compares the name against the literals "Chapter 1" through "Chapter 10". Each branch builds an FLabel with "Resume\nCh. N". Any other name leaves checkpointSlotNameLabel null, and the button has no text. The label lives only in a local variable, so nothing can reach it after construction. The Start override is empty.

That gives two separate weaknesses. The first is the hard limit. A story with an eleventh chapter, or a slot named anything other than those ten strings (a prologue, an epilogue, a user-chosen name), produces a bare 76-point square. The ten branches differ only in the digit they put in the caption. The second is timing. The caption is fixed at construction time, but checkpoints are saved during play. If this pagelet is kept and started again after a new checkpoint, it still shows whatever was true when it was built, even though releasing it loads the current checkpoint. HandleButtonSignalRelease already rereads the continue slot index on every release, so the caption and the action can drift apart.

I want to replace the chain with one rule that builds the caption text from the name, and keep the label in a field so it can be rebuilt. The rule goes in its own virtual method, BuildCaption, that takes the slot name and returns the caption string or null. If the name starts with "Chapter " (ordinal comparison) and the rest parses as a positive integer, the caption is "Resume\nCh. " followed by that number. I parse with NumberStyles.None and the invariant culture. That accepts only digits, with no sign, spaces or thousands separators, and it needs a new using for System.Globalization. For "Chapter 1" to "Chapter 10" this gives exactly the captions the chain gives today, so those cases look the same.

For names that are not chapter names, the new rule shows the trimmed slot name under "Resume". A long name would not fit on a 76-point button at a quarter of the default label scale, so I cap it at a constant of 12 characters. Anything longer is cut to the first nine characters plus "...", which keeps the total at 12. A null or empty name, or one that is only whitespace, still gives no caption, which matches today's behaviour for names the chain does not recognise when nothing is saved.

I considered extending the chain to twenty or fifty chapters, since the pattern invites copying. That only moves the limit and makes the method longer. I also considered putting the raw slot name on the button for every case. That would turn "Chapter 3" into "Resume\nChapter 3" and change captions players already see. The prefix-and-number rule keeps the existing look and removes the ceiling.

For freshness, I move label construction into a RefreshCaption method. It reads the slot name through the same Preferences calls the constructor uses today. It removes any existing label with RemoveFromContainer, which the file already calls on the PDA, and sets the field to null. It then creates a new FLabel with the same font, colour and scale as today and adds it with AddChild. CreateAndAddChildren calls RefreshCaption after adding the button, so the label still sits above the background. The empty Start override now calls RefreshCaption, so each start reflects the checkpoint that a release would load. I rebuild the label rather than retexting it. That uses only calls the file already makes in the same way, and it drops the label cleanly when a slot loses its name.

The field is declared without an initializer beyond the default null. CreateAndAddChildren is virtual and runs from this class's own constructor, after the base constructor, but field defaults are already in place by then, so the first RefreshCaption sees null and does not try to remove anything. A subclass that overrides CreateAndAddChildren without calling the base version never gets a label from construction, but Start still creates one. That is probably acceptable, and it is better than the current situation where such a subclass has no way to get the caption at all.

Worked examples: with the slot named "Chapter 11", today's chain matches nothing and the button is blank. After the change, the prefix matches, "11" parses to 11, and the caption is "Resume\nCh. 11". With the slot named "Prologue", today it is blank. After the change, "Prologue" is 8 characters, under the cap, so the caption is "Resume\nPrologue". With "Chapter 3", both versions give "Resume\nCh. 3".

Some edge cases fall to the generic path. "Chapter 0" fails the positive check and shows "Resume\nChapter 0". "Chapter 12345678901" overflows int, fails TryParse, and is 19 characters, so it becomes "Resume\nChapter 1...". "Chapter 01" parses to 1 and shows "Ch. 1", which is a sensible reading of a zero-padded number even though today it would show nothing. "chapter 5" in lower case does not match the ordinal prefix and shows as the name itself, "chapter 5".

The header comment says the caption is chosen once in the constructor. That stops being true, so I reword it to say the caption follows the slot name and is refreshed whenever the pagelet starts. The inline comment about Chapter 1 to Chapter 10 goes away with the chain, and BuildCaption gets a comment stating the new rule, including the length cap. HandleButtonSignalRelease, the sizes, Stop and SetMaximized are untouched. Pressing the button still loads the same checkpoint and goes to the same page.

A test should pin down BuildCaption directly: "Chapter 1" and "Chapter 10" give the same strings as today, "Chapter 11" gives "Resume\nCh. 11", null, empty and whitespace-only names give null, and "Chapter 0" and "Chapter -2" fall back to the name. A twelve-character name should be shown whole, and a thirteen-character name should come out as nine characters plus "...". A second test should set one slot name, construct the pagelet, change the name, call Start, and check that the child label's text changed and that only one label remains among the children.

The class name, constructor and every public or protected member keep their signatures. RefreshCaption and BuildCaption are new protected virtual members in the same style as the existing ones, so subclasses can override the caption rule without copying construction code. No stored format or preference key changes; the pagelet only reads what Preferences already returns.

@@ -1,13 +1,22 @@
 /*
  * A 76-point square button that resumes play from the checkpoint of the slot marked for
- * continuing. Its caption is chosen once, in the constructor, from that checkpoint's slot name.
+ * continuing. Its caption comes from that checkpoint's slot name and is refreshed every time the
+ * pagelet starts, so it follows a checkpoint saved after the button was built.
  * Releasing it replaces the current bookmark with the checkpoint, resets sound and the PDA to
  * match, and goes to the page the bookmark records.
  */
 using System;
+using System.Globalization;
 
 public class ResumeFromCheckpointPagelet : FContainerPagelet
 {
+	// Longest slot name shown as it is; longer names are cut and end in an ellipsis.
+	private const int MAX_SLOT_NAME_CAPTION_LENGTH = 12;
+	
+	private const string CHAPTER_PREFIX = "Chapter ";
+	
+	private FLabel checkpointSlotNameLabel;
+	
 	public ResumeFromCheckpointPagelet ()
 		: base (UIConstants.STYLE)
 	{
@@ -26,6 +35,7 @@
 
 	public override void Start ()
 	{
+		RefreshCaption ();
 	}
 	
 	public override void Stop ()
@@ -34,40 +44,27 @@
 	
 	protected virtual void CreateAndAddChildren ()
 	{
-		string checkpointSlotName = Preferences.GetCheckpointSlotName(Preferences.GetContinueBookmarkSlotIndex());
-		
 		Button checkpointBackground = new ChangeColorButton ("checkpoint", UIConstants.STYLE.backgroundColor, UIConstants.STYLE.backgroundPressedColor);
 		
 		checkpointBackground.SignalRelease += HandleButtonSignalRelease;
 		
 		this.AddChild (checkpointBackground);
 		
-		FLabel checkpointSlotNameLabel = null;
+		RefreshCaption ();
+	}
+	
+	protected virtual void RefreshCaption ()
+	{
+		string checkpointSlotName = Preferences.GetCheckpointSlotName(Preferences.GetContinueBookmarkSlotIndex());
+		string caption = BuildCaption (checkpointSlotName);
 		
-		// Only the exact names Chapter 1 to Chapter 10 produce a caption; any other name leaves
-		// the button without text.
-		if ("Chapter 1".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 1");
-		} else if ("Chapter 2".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 2");
-		} else if ("Chapter 3".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 3");
-		} else if ("Chapter 4".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 4");
-		} else if ("Chapter 5".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 5");
-		} else if ("Chapter 6".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 6");
-		} else if ("Chapter 7".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 7");
-		} else if ("Chapter 8".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 8");
-		} else if ("Chapter 9".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 9");
-		} else if ("Chapter 10".Equals (checkpointSlotName)) {
-			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Resume\nCh. 10");
+		// The old caption is dropped first so a slot that has lost its name leaves no stale text.
+		if (checkpointSlotNameLabel != null) {
+			checkpointSlotNameLabel.RemoveFromContainer ();
+			checkpointSlotNameLabel = null;
 		}
-		if (checkpointSlotNameLabel != null) {
+		if (caption != null) {
+			checkpointSlotNameLabel = new FLabel (UIConstants.STYLE.fontNameBoldItalic, caption);
 			checkpointSlotNameLabel.color = UIConstants.STYLE.textColor;
 			checkpointSlotNameLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
 			this.AddChild (checkpointSlotNameLabel);
@@ -108,4 +105,29 @@
 		// Always reports not maximized, whatever value is passed.
 		_maximized = false;
 	}
+	
+	// Names of the form Chapter N, with N a positive whole number written in digits only, become
+	// "Resume\nCh. N"; any other name is shown trimmed after "Resume", cut to
+	// MAX_SLOT_NAME_CAPTION_LENGTH characters. A missing, empty or blank name gives no caption.
+	protected virtual string BuildCaption (string checkpointSlotName)
+	{
+		if (string.IsNullOrEmpty (checkpointSlotName)) {
+			return null;
+		}
+		if (checkpointSlotName.StartsWith (CHAPTER_PREFIX, StringComparison.Ordinal)) {
+			int chapter;
+			string number = checkpointSlotName.Substring (CHAPTER_PREFIX.Length);
+			if (int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out chapter) && chapter > 0) {
+				return "Resume\nCh. " + chapter.ToString (CultureInfo.InvariantCulture);
+			}
+		}
+		string shownName = checkpointSlotName.Trim ();
+		if (shownName.Length == 0) {
+			return null;
+		}
+		if (shownName.Length > MAX_SLOT_NAME_CAPTION_LENGTH) {
+			shownName = shownName.Substring (0, MAX_SLOT_NAME_CAPTION_LENGTH - 3) + "...";
+		}
+		return "Resume\n" + shownName;
+	}
 }
